The darkened panel cannot be retuned once it has been shown. Setting Alpha only repaints the stored, already blended background, so nothing visible changes. Calling UpdateTransparency again captures the panel's own darkened pixels and darkens them a second time. The overlay is also always black, so the panel cannot be tinted in any other colour.

Changing the strength should take effect on the next paint, measured against the real background each time. The overlay colour should be configurable, with black as the default. Existing callers that use the default black overlay should see the same result.

Today the capture pass does two jobs in one bitmap. OnPaint, when isPaintBackgroundComplete is false, copies the screen under the panel into bgBmp through bgHdc. It then fills blackBmp with BLACKNESS and calls DoAlphaBlend straight into bgHdc. The unblended pixels are gone once the blend finishes. Every later paint in the drawing branch copies bgHdc into the buffer, so the panel shows whatever bgBmp holds.

That explains both symptoms. The Alpha setter only assigns fAlpha and calls Invalidate, and its own comment admits the new value waits for UpdateTransparency. The repaint reuses the old blend. Calling UpdateTransparency again does not help much. OnPaintBackground is empty and the capture reads the panel's own HDC, so once the panel has drawn itself the pixels under it are probably its own darkened output, not the parent's. The darkening compounds.

Here is a worked example, assuming DoAlphaBlend performs the usual constant-alpha blend of a black source. A background channel of 200 captured at the default 128 becomes about 200 × 127 / 255 ≈ 100. Setting Alpha to 200 and recapturing blends that 100 again, giving about 100 × 55 / 255 ≈ 22. If the original pixels were kept, the same Alpha of 200 would give about 200 × 55 / 255 ≈ 43. With the current lines the first value is what the user gets. With the new lines the second is.

The fix is to keep the screen capture separate from the blended result. I add a raw capture bitmap, rawBmp with rawG and rawHdc. Its HDC stays obtained for the bitmap's lifetime, just as bgHdc already does. The capture pass blits the screen into rawHdc instead of bgHdc. A new private ApplyOverlay builds bgBmp from the raw capture: it copies rawHdc to bgHdc with SRCCOPY, then blends the overlay over it when fAlpha is above zero. The capture pass calls it where the inline blend used to be. The Alpha setter calls it before Invalidate. Because the raw pixels never change between captures, changing Alpha any number of times always measures against the real background.

I considered re-blending inside the drawing branch on every paint. That would remove the need for a second persistent bitmap. It would also add an alpha blend to every repaint, including repaints caused by child controls or Paint handlers, on hardware where blending is the expensive step. Keeping the blended result cached in bgBmp and rebuilding it only when the inputs change keeps the drawing branch unchanged. I also considered getting Alpha to take effect by having the setter call UpdateTransparency. That is exactly the compounding path, so it is ruled out.

For the colour I add an OverlayColor property, defaulting to Color.Black, with a backing field and an overlayDirty flag. The overlay bitmap keeps its existing blackBmp, blackG and blackHdc names so nothing else needs renaming. Its filling moves into a private EnsureOverlayBitmap(width, height). That method recreates the bitmap when it is missing or its size differs from the requested size, and then marks it dirty. When the flag is set, it refills the bitmap. For pure black it keeps the existing BLACKNESS blit with a null source DC. For any other colour it must release blackHdc first, because a Graphics cannot draw while its HDC is held. It then calls Clear with an opaque colour built from the red, green and blue parts, and gets the HDC back. Only RGB is used because the overlay's strength is meant to come from Alpha alone. The OverlayColor setter sets the flag, calls ApplyOverlay and invalidates, mirroring Alpha.

The size check for the overlay changes meaning. It used to be recreated when RecreateBuffer was set. Now it is recreated when its dimensions differ from the raw capture's. Right after a resize the two rules agree, because the capture pass makes a new raw bitmap at the new size. The new rule also copes with ApplyOverlay being called from a setter between a resize and the next capture. In that window ApplyOverlay uses rawBmp.Width and rawBmp.Height, not this.Width and this.Height. The raw and background bitmaps still have their old size, and blitting the panel's new size out of them would read past their edges. The background therefore keeps its old size until the next capture, which is what the drawing branch already sees today in that window.

In the capture branch the recreation condition becomes rawBmp == null || bgBmp == null || RecreateBuffer. Both old bitmaps are released with their DCs before both new ones are created. They are always created together, so the two null checks cannot disagree in practice. RecreateBuffer is still cleared at the end of the pass, and isPaintBackgroundComplete, currentlyDrawing and the Refresh call stay where they are. The BLACKNESS fill no longer runs on every capture, only when the overlay bitmap is new or dirty. Nothing else writes into blackBmp, so its contents stay valid between captures.

Alpha at zero keeps its present meaning. Today the blend is skipped and bgBmp holds the plain capture. With the new lines ApplyOverlay copies the raw capture into bgBmp and skips the blend, so the panel again shows the unaltered background. The overlay bitmap is not even created in that case, the same as now.

Before the first capture both setters are harmless. ApplyOverlay returns when rawBmp or bgBmp is null. That covers object initialisers, and it covers a hidden panel whose UpdateTransparency only cleared the flag. The panel still draws nothing until a capture exists, and GetBuffer still returns null until a drawing pass has run. The example program constructs the panel with Location and Size and calls UpdateTransparency on Shown. The test sets Bounds, calls UpdateTransparency and reads GetBuffer. Neither touches Alpha or OverlayColor, and both still get a black blend at 128 through the BLACKNESS path.

Dispose gains a block for the raw bitmap in the same shape as the existing ones. It releases rawHdc when it is set, disposes rawG and then rawBmp, under the same disposing && !IsDisposed guard. The overlay bitmap's HDC is always re-obtained after Clear, so the existing release in Dispose stays correct for it.

Several comments become false and need updating. The file's header describes a black blend written directly into the background bitmap. The Alpha summary says a new value waits for UpdateTransparency. The capture comment talks about a single bitmap being replaced after a resize. The UpdateTransparency summary should now say it is only needed when what lies beneath has changed. I also give the overlay HDC field a short note, because it is no longer held for the whole lifetime in every case: it is briefly released while a non-black colour is filled in.

A test should pin down that repeated Alpha changes do not compound. Capture over a known background, read a pixel from GetBuffer after a paint, set Alpha to another value, paint again, and compare. Setting Alpha back to the first value should give the first pixel back. A second case should set OverlayColor to a non-black colour and check that the buffer's channels move towards it. A third should confirm that Alpha of zero shows the captured background unchanged.

@@ -1,10 +1,13 @@
 /*
- * Paints the panel as a darkened copy of whatever lies beneath it, in two passes.
- * UpdateTransparency clears a flag so that the next paint copies the screen pixels into a
- * background bitmap, blends a black bitmap over it using Alpha, and then calls Refresh. The
- * repaint that follows copies that background into an off-screen buffer, lets the base Paint
- * handlers draw over it, and blits the buffer to the screen. Resizing marks the background and
- * black bitmaps for rebuilding, while the buffer is rebuilt whenever its size differs.
+ * Paints the panel as a tinted copy of whatever lies beneath it, in two passes.
+ * UpdateTransparency clears a flag so that the next paint copies the screen pixels into a raw
+ * capture bitmap, builds the background bitmap from that capture by blending an overlay of
+ * OverlayColor over it using Alpha, and then calls Refresh. The repaint that follows copies
+ * that background into an off-screen buffer, lets the base Paint handlers draw over it, and
+ * blits the buffer to the screen. Changing Alpha or OverlayColor rebuilds the background from
+ * the raw capture, so the screen is not captured again. Resizing marks the raw capture and
+ * background bitmaps for rebuilding, the overlay bitmap is rebuilt whenever its size differs
+ * from the capture, and the buffer is rebuilt whenever its size differs from the panel.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,8 @@
     public class TransparentPanel : System.Windows.Forms.Panel, IDisposable
     {
         /// <summary>
-        /// The setter only invalidates, and the next paint reuses the stored background, so a new
-        /// value takes effect once UpdateTransparency runs.
+        /// Once a capture exists, the setter rebuilds the background from the raw capture, so a
+        /// new value takes effect on the next paint without calling UpdateTransparency again.
         /// </summary>
         public byte Alpha
         {
@@ -30,6 +33,7 @@
             set
             {
                 fAlpha = value;
+                ApplyOverlay();
                 Invalidate(); // Force the control to re-paint
             }
         }
@@ -37,6 +41,34 @@
         /// Default of 128 out of 255.
         /// </summary>
         private byte fAlpha = 128;
+
+        /// <summary>
+        /// Colour blended over the captured background. Only its red, green and blue parts are
+        /// used; how strongly it covers the background is set by Alpha. Like Alpha, a new value
+        /// takes effect on the next paint once a capture exists.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get
+            {
+                return fOverlayColor;
+            }
+            set
+            {
+                fOverlayColor = value;
+                overlayDirty = true;
+                ApplyOverlay();
+                Invalidate(); // Force the control to re-paint
+            }
+        }
+        /// <summary>
+        /// Default of black, which darkens the background.
+        /// </summary>
+        private Color fOverlayColor = Color.Black;
+        /// <summary>
+        /// True when the overlay bitmap must be refilled with OverlayColor before its next use.
+        /// </summary>
+        private bool overlayDirty = true;
 
         /// <summary>
         /// False makes the next OnPaint capture and blend instead of drawing.
@@ -54,6 +86,15 @@
         /// </summary>
         private IntPtr bufferHdc = IntPtr.Zero;
 
+        private Bitmap rawBmp = null;
+        private Graphics rawG = null;
+        /// <summary>
+        /// Unblended copy of the screen from the last capture, kept so that the overlay can be
+        /// reapplied without capturing again. Like bgHdc, it stays obtained for the bitmap's whole
+        /// lifetime.
+        /// </summary>
+        private IntPtr rawHdc = IntPtr.Zero;
+
         private Bitmap bgBmp = null;
         private Graphics bG = null;
         /// <summary>
@@ -64,6 +105,10 @@
 
         private Bitmap blackBmp = null;
         private Graphics blackG = null;
+        /// <summary>
+        /// Overlay bitmap filled with OverlayColor. Stays obtained except while a colour other
+        /// than black is being filled in.
+        /// </summary>
         private IntPtr blackHdc = IntPtr.Zero;
 
         /// <summary>
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// A hidden panel keeps the flag false, so the capture happens on its next paint once
-        /// shown.
+        /// shown. Only needed when what lies beneath has changed; Alpha and OverlayColor are
+        /// reapplied from the last capture without it.
         /// </summary>
         public void UpdateTransparency()
         {
@@ -104,6 +150,68 @@
             return bufferBmp;
         }
 
+        /// <summary>
+        /// Rebuilds bgBmp from the raw capture using the current Alpha and OverlayColor. Does
+        /// nothing before the first capture. The raw capture's own size is used, so after a
+        /// resize the background keeps its old size until the next capture.
+        /// </summary>
+        private void ApplyOverlay()
+        {
+            if (rawBmp == null || bgBmp == null)
+                return;
+
+            int width = rawBmp.Width;
+            int height = rawBmp.Height;
+            Win32Helper.BitBlt(bgHdc, 0, 0, width, height, rawHdc, 0, 0, Win32Helper.SRCCOPY);
+
+            // With Alpha at 0 the background is the raw capture unchanged.
+            if (fAlpha > 0)
+            {
+                EnsureOverlayBitmap(width, height);
+                Win32Helper.DoAlphaBlend(bgHdc, blackHdc,
+                    0, 0, width, height, this.fAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the overlay bitmap has the given size and is filled with OverlayColor.
+        /// </summary>
+        private void EnsureOverlayBitmap(int width, int height)
+        {
+            if (blackBmp == null || blackBmp.Width != width || blackBmp.Height != height)
+            {
+                if (blackBmp != null)
+                {
+                    blackG.ReleaseHdc(blackHdc);
+                    blackG.Dispose();
+                    blackBmp.Dispose();
+                }
+                blackBmp = new Bitmap(width, height);
+                blackG = Graphics.FromImage(blackBmp);
+                blackHdc = blackG.GetHdc();
+                overlayDirty = true;
+            }
+
+            if (overlayDirty)
+            {
+                if (fOverlayColor.R == 0 && fOverlayColor.G == 0 && fOverlayColor.B == 0)
+                {
+                    // BLACKNESS ignores the source, so no source DC is needed.
+                    Win32Helper.BitBlt(blackHdc, 0, 0,
+                        width, height, IntPtr.Zero, 0, 0,
+                        Win32Helper.BLACKNESS);
+                }
+                else
+                {
+                    // A Graphics cannot draw while its HDC is held, so it is released around Clear.
+                    blackG.ReleaseHdc(blackHdc);
+                    blackG.Clear(Color.FromArgb(fOverlayColor.R, fOverlayColor.G, fOverlayColor.B));
+                    blackHdc = blackG.GetHdc();
+                }
+                overlayDirty = false;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             RecreateBuffer = true;
@@ -114,52 +222,39 @@
         {
             if (!isPaintBackgroundComplete)
             {
-                // For example, after a resize to 200x100, the old bitmap and DC are released and a
-                // new 200x100 bitmap is made.
-                if (bgBmp == null || RecreateBuffer)
-                {
+                // For example, after a resize to 200x100, the old bitmaps and DCs are released and
+                // new 200x100 bitmaps are made.
+                if (rawBmp == null || bgBmp == null || RecreateBuffer)
+                {
+                    if (rawBmp != null)
+                    {
+                        rawG.ReleaseHdc(rawHdc);
+                        rawG.Dispose();
+                        rawBmp.Dispose();
+                    }
                     if (bgBmp != null)
                     {
                         bG.ReleaseHdc(bgHdc);
                         bG.Dispose();
                         bgBmp.Dispose();
                     }
+                    rawBmp = new Bitmap(this.Width, this.Height);
+                    rawG = Graphics.FromImage(rawBmp);
+                    rawHdc = rawG.GetHdc();
+
                     bgBmp = new Bitmap(this.Width, this.Height);
                     bG = Graphics.FromImage(bgBmp);
                     bgHdc = bG.GetHdc();
 
                 }
-                // Draw parent's background to bgBmp
+                // Draw parent's background to rawBmp, which keeps it unblended
                 IntPtr pHdc = e.Graphics.GetHdc();
 
-                Win32Helper.BitBlt(bgHdc, 0, 0, this.Width, this.Height, pHdc, 0, 0, Win32Helper.SRCCOPY);
+                Win32Helper.BitBlt(rawHdc, 0, 0, this.Width, this.Height, pHdc, 0, 0, Win32Helper.SRCCOPY);
                 e.Graphics.ReleaseHdc(pHdc);
 
-                // Apply alpha black to bgBmp
-                if (Alpha > 0)
-                {
-                    if (blackBmp == null || RecreateBuffer)
-                    {
-                        if (blackBmp != null)
-                        {
-                            blackG.ReleaseHdc(blackHdc);
-                            blackG.Dispose();
-                            blackBmp.Dispose();
-                        }
-                        blackBmp = new Bitmap(this.Width, this.Height);
-                        blackG = Graphics.FromImage(blackBmp);
-                        blackHdc = blackG.GetHdc();
-
-                    }
-
-                    // BLACKNESS ignores the source, so no source DC is needed.
-                    Win32Helper.BitBlt(blackHdc, 0, 0,
-                        this.Width, this.Height, IntPtr.Zero, 0, 0,
-                        Win32Helper.BLACKNESS);
-
-                    Win32Helper.DoAlphaBlend(bgHdc, blackHdc,
-                        0, 0, this.Width, this.Height, this.fAlpha);
-                }
+                // Copy rawBmp to bgBmp and blend the overlay over it
+                ApplyOverlay();
 
                 // The flags are reset before Refresh so that the repaint it forces takes the
                 // drawing branch and is not skipped by currentlyDrawing.
@@ -209,6 +304,16 @@
         protected override void Dispose(bool disposing)
         {
             // Each bitmap is disposed only if it was created, and only on an explicit dispose.
+            if (disposing && !IsDisposed && rawBmp != null)
+            {
+                if (rawG != null)
+                {
+                    if (rawHdc != IntPtr.Zero)
+                        rawG.ReleaseHdc(rawHdc);
+                    rawG.Dispose();
+                }
+                rawBmp.Dispose();
+            }
             if (disposing && !IsDisposed && bgBmp != null)
             {
                 if (bG != null)
